The ball skin dialog can only be closed with its on-screen close button. On Android the hardware back button does nothing while the panel is up, and in the editor Escape does nothing either. That is the first thing players reach for to leave a slide-in list. Pressing back while the dialog is open should close it exactly as the close button does: slide it down, and resume the level when the main menu is hidden. Repeated presses during the slide-out must not close it twice. The behaviour should be switchable per dialog instance in the inspector.

Today the dialog has two ways in and one way out. Init slides the panel in through Appearance. CloseButtonClicked slides it back to y -700 and deactivates it on completion. It also calls PrepareForSkinScrollOff on the main menu and, when the main menu is not active in the hierarchy, calls SetStarted(true) and UpdateRewardIcon. The only thing wired to CloseButtonClicked inside this class is the listener added to CloseButton on the first Init. The menu dialog elsewhere in the program also calls it directly. Update exists but is empty, so nothing listens for the back key.

I want back-button support to go through CloseButtonClicked rather than copy parts of it. The close path does real work: it resumes the level and refreshes the reward icon. If a second path only tweened the panel away, the level would stay paused after leaving the skins screen from gameplay. Unity maps the Android back button to KeyCode.Escape, so polling Input.GetKeyDown(KeyCode.Escape) in Update covers both the device and the editor. Update only runs while the GameObject is active, which already limits polling to the time the dialog is on screen.

The tricky part is the 0.25 s slide-out. During that time the object is still active, because SetActive(false) only happens in the tween's completion callback. A second back press in that window would call CloseButtonClicked again. That starts another moveY tween, calls PrepareForSkinScrollOff again and may call SetStarted(true) a second time. So I track whether the dialog is open. The flag becomes true in Appearance and false as soon as CloseButtonClicked commits to closing, inside its existing guard. Update ignores the key unless the flag is set.

I do not make CloseButtonClicked return early when the flag is false. The menu dialog calls it directly, and today a call there always runs the close sequence whenever LevelController and its UI controller are set. Changing that would alter what that caller gets. The flag only gates the new back-button path. Clearing it inside the guarded block is safe: if LevelController is still null, Init has never run, so Appearance never set the flag in the first place.

There is a second way the dialog gets hidden. The level UI controller calls BallSkinDialog.gameObject.SetActive(false) directly, bypassing CloseButtonClicked. The flag would then stay true. If something later reactivated the object without going through Init, a stray Escape would trigger a full close sequence. An OnDisable that clears the flag covers every way the object can be deactivated, including the tween's own completion callback. Init always calls Appearance, which sets the flag again, so normal reopening is unaffected.

One more edge: the same Escape press that another screen handles might also be the frame in which this dialog opens. That happens, for example, if some back-handling code elsewhere decides to show skins. To avoid opening and immediately closing in one frame, Appearance records Time.frameCount and Update skips that frame. This is cheap and has no effect on a normal tap-to-open. Whether other screens, the main menu in particular, also react to Escape still has to be checked. If they do, both may respond to the same press. That is a coordination question for those screens, not something this class can settle alone.

The option is a public bool, CloseOnBackButton, defaulting to true, in the same plain public-field style as the other inspector references here. A scene that handles back navigation centrally can switch it off. The scene builder in the examples assigns fields by name and never touches this one, so it keeps working and gets the default.

To walk through an example: the dialog is open from gameplay with the main menu hidden, and the player presses back once. Under the present lines nothing happens and the panel stays at y -150. Under the new lines, Update sees the flag set and a frame later than the opening one. It calls CloseButtonClicked, which clears the flag, tweens to -700, calls PrepareForSkinScrollOff, and, since the main menu is inactive, calls SetStarted(true) and UpdateRewardIcon. A second press 0.1 s later, while the tween runs, finds the flag false and does nothing. With CloseOnBackButton set to false, both presses do nothing, as today.

The header comment describes how closing works, so it needs a sentence about the back button. The summary on Appearance should say that it also marks the dialog open. The empty Update body with its stock comment gets replaced by the polling code. Nothing else in the file changes: Populate, UpdateAvailibiblity, SelectAndScrollToActive and SelectOnlyItem are untouched. The order of work in Init stays as it is.

A test should open the dialog through Init, simulate Escape on a later frame, and assert that the object ends up inactive and SetStarted(true) was called once. It should also send Escape twice before the tween completes and check that the close sequence ran once. With CloseOnBackButton false, the dialog should stay open. Finally, after an external SetActive(false) followed by SetActive(true) without Init, Escape should be ignored.

@@ -4,7 +4,8 @@
  * Both paths then select the profile's current skin, scroll to it and slide the panel in.
  * Selecting an item writes the skin id into the Profile and applies it to the ball at once,
  * keeping dialog, profile and ball in step. Closing slides the panel down and, when the main menu
- * is hidden, restarts the level.
+ * is hidden, restarts the level. Unless CloseOnBackButton is off, the hardware back button
+ * (Escape in the editor) closes the dialog the same way as the close button, once per opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,19 @@
 
     public LevelController LevelController;
 
+    // When set, the hardware back button (Escape in the editor) closes the dialog
+    // exactly like the close button does.
+    public bool CloseOnBackButton = true;
+
     private List<BallSkinScrollItem> mItems;
+
+    // True from Appearance until the dialog starts closing; keeps the back button
+    // from starting a second close while the slide-out tween is still running.
+    private bool mIsOpen = false;
+
+    // Frame in which the dialog last appeared, so a back press handled elsewhere in
+    // that frame does not close the dialog right after it opened.
+    private int mOpenedFrame = -1;
 
     // Use this for initialization
     void Start()
@@ -35,10 +48,28 @@
         ItemTemplate.gameObject.SetActive(false);
     }
 
-    // Update is called once per frame
+    // Closes the dialog on the back button while it is open.
     void Update()
     {
-
+        if (!CloseOnBackButton || !mIsOpen)
+        {
+            return;
+        }
+        // Ignore the press in the frame the dialog opened in.
+        if (Time.frameCount == mOpenedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseButtonClicked();
+        }
+    }
+
+    // Hidden by any means (close tween or a direct SetActive), the dialog no longer counts as open.
+    void OnDisable()
+    {
+        mIsOpen = false;
     }
 
     public void Init(LevelController _levelController)
@@ -174,6 +205,8 @@
         // Skips closing if Init has not yet set LevelController.
         if (gameObject != null && LevelController != null && LevelController.levelUiController!=null)
         {
+            // From here on the back button no longer closes it again.
+            mIsOpen = false;
             LeanTween.moveY(gameObject.transform as RectTransform, -700, 0.25f).setEaseOutSine().setOnComplete(() =>
             {
                 gameObject.SetActive(false);
@@ -190,11 +223,14 @@
 
     /// <summary>
     /// Jumps to y -700 at once, then eases to -150 over 0.25 s; CloseButtonClicked moves it back to
-    /// -700 and deactivates it.
+    /// -700 and deactivates it. Also marks the dialog open so the back button can close it from the
+    /// next frame on.
     /// </summary>
     private void Appearance()
     {
         gameObject.SetActive(true);
+        mIsOpen = true;
+        mOpenedFrame = Time.frameCount;
         LeanTween.moveY(gameObject.transform as RectTransform, -700, 0.0f).setOnCompleteOnStart(true);
         LeanTween.moveY(gameObject.transform as RectTransform, -150, 0.25f).setEaseOutSine();
     }
